A flow call with ForEach runs the sub-flow once per list element and puts the current element in the datagram under the ForEachItem name. The sub-flow has no way to tell which element it is on. It cannot number output rows, treat the first element differently, or report which position failed. The sub-flow cannot recover the position reliably from the element itself.

Please add an optional ForEachIndex setting beside ForEach and ForEachItem. When it is given, the sub-flow should see the zero-based position of the current element under that name. Flows that do not set it must behave exactly as they do today.

Today the ForEach branch of `InternalExecute` does the following. It asks `context.GetJList` for the list at the ForEach path. For each element it takes the context's `DataGramm` as `dynamic` and stores the element under `forEachItemProp.Value`. It then swaps in a fresh `TryCatch` stack, runs the borrowed activity and restores the caller's stack. It stops at the first element that leaves `context.IsError` set. The only per-iteration information the sub-flow receives is the element value. The loop does not count iterations, so the position is not available anywhere, not even to this class.

That gap is real for sub-flows that build numbered output, or that need the first element to behave differently. It also matters when a sub-flow needs to say "element 3 failed", which is exactly when the loop breaks. Elements in a JSON list can be identical, so the sub-flow cannot work out its position by searching the list for its own item.

The wanted behaviour is a new optional property, `ForEachIndex`, read next to `ForEach` and `ForEachItem`. I read it only inside the `if (Properties.ContainsKey("ForEach"))` block, because a position means nothing without a loop. I guard it with its own `ContainsKey`, unlike `ForEachItem`, which is read with the bare indexer. Existing flow definitions never carry this property, so they must not start throwing on a missing key. When the property is absent, `forEachIndexProp` stays a fresh `mnField`. The single-run path already relies on a fresh `mnField` having an empty `Value` when it tests `string.IsNullOrEmpty(forEachProp.Value)`, so the same test works as the "is the index wanted" switch. I evaluate it once before the loop as `writeIndex` rather than on every element.

Inside the loop I write the position the same way the element is written: `dataGramm[forEachIndexProp.Value] = position`, right after the element assignment and before the `TryCatch` swap and `item.Execute`. Using the datagram rather than `context.SetValue(..., typeOfContext.Private)`, as `SetParams` does, keeps the element and its index in one scope. A sub-flow that already reads the item from the datagram finds the index beside it. I considered reusing `SetParams`-style private values, but those are written once before the loop, not per iteration. Mixing two scopes for one loop's state would be confusing. The value is a plain `int`. The datagram is probably a JSON object, so the dynamic indexer should take it through the usual implicit conversion, just as it takes the element token.

The counter starts at 0 and is incremented after the `IsError` check. On a normal run every element gets its own position. When the loop breaks, the position left in the datagram is that of the failing element, which is the most useful value for reporting. Like the element itself, the index stays in the datagram after the loop ends. The existing comment says the last element stays there, so I extend that comment to mention the index. I also add a sentence to the header comment so the file's description covers the new option.

Take a list `[a, b, c]` with ForEachItem `row`. Under the present lines the sub-flow sees `row` = a, then b, then c, and nothing else. With ForEachIndex set to `rowIndex`, it also sees `rowIndex` = 0, 1, 2, and `rowIndex` is still 2 after the loop. If the run on `b` sets `IsError`, the loop breaks and `rowIndex` remains 1. Today nothing records that it was the second element. An empty list writes neither key, because the loop body never runs. Without ForEachIndex, or with an empty value for it, the output is byte-for-byte what it is today.

Nothing else needs to change. `SetParams`, the pop and push of the borrowed activity, the `finally` block and the single-run path are untouched. The new field is a local, so no public name moves.

A test should cover several cases. A three-element list with ForEachIndex set should show the positions 0, 1, 2 inside the sub-flow. A run that errors on the middle element should leave the index at 1. A flow without ForEachIndex should leave no extra key in the datagram. A flow with ForEach but no ForEachIndex property at all should not throw.

@@ -3,7 +3,8 @@
  * each element of a list. The Params rows are first written into the context as private values.
  * The borrowed activity then gets this call's measure, logger, container and process id and runs
  * on the same context. A finally block pushes it back under the same key, even when execution
- * throws.
+ * throws. When a ForEachIndex name is given alongside ForEach, the zero-based position of the
+ * current element is written to the datagram under that name before each run.
  */
 namespace brarorio.jsonrpc.dsl.Dispatcher
 {
@@ -44,10 +45,16 @@
             var callId = Properties["callid"];
             var forEachProp = new mnField();
             var forEachItemProp = new mnField();
+            var forEachIndexProp = new mnField();
 
             if (Properties.ContainsKey("ForEach")) {
                 forEachProp = Properties["ForEach"];
                 forEachItemProp = Properties["ForEachItem"];
+
+                // ForEachIndex is optional; without it no position is written and the loop
+                // behaves as before.
+                if (Properties.ContainsKey("ForEachIndex"))
+                    forEachIndexProp = Properties["ForEachIndex"];
             }
 
             using (var t = new DSLTimerContext("SetParams " + callId.Value, logger))
@@ -76,13 +83,21 @@
                 else {
 
                     var list = context.GetJList(forEachProp.Value);
+                    var writeIndex = !string.IsNullOrEmpty(forEachIndexProp.Value);
+                    var position = 0;
                     foreach(var el in list)
                     {
                         // Each element is stored in the datagram under the ForEachItem name before
                         // the run, so the sub-flow sees the current element. The last element
-                        // stays there after the loop ends.
+                        // stays there after the loop ends, and so does its position when
+                        // ForEachIndex is set.
                         dynamic dataGramm = context.DataGramm;
                         dataGramm[forEachItemProp.Value] = el;
+
+                        // The zero-based position of the element goes under the ForEachIndex
+                        // name, so the sub-flow can tell which element it is working on.
+                        if (writeIndex)
+                            dataGramm[forEachIndexProp.Value] = position;
 
                         // Each iteration starts with an empty TryCatch stack, so handlers pushed
                         // inside it are dropped, and the caller's stack is restored after the run.
@@ -95,6 +110,8 @@
                         // run.
                         if (context.IsError)
                             break;
+
+                        position++;
                     }
                 }
             }
